ClassicMoneyDisplay only half follows its properties once it is on screen. A new Amount shows at once, but assigning Icon or Name after the row has been built is silently ignored: the old label stays, and a row that started without an icon never gets one. Please make late assignments of Icon and Name show up straight away, just as Amount does. An icon set late belongs in front of the name, and clearing the icon should leave no gap. Rows configured before _Ready must look as they do now. The sizing settings, ValueMinW and FontSize, may stay fixed once the row is built.

The header comment makes a clear promise for Amount: set before _Ready, it is stored and rendered later; set afterwards, it reaches the value box immediately. Icon and Name carry no such promise, and their declarations explain why. Both are plain auto-properties, so an assignment changes a stored string and nothing else. The labels are built in _Ready from whatever the strings hold at that moment, and nothing carries a later value over to them.

That is an easy trap, because the three properties sit side by side and look alike. Code that reuses one row for another currency would set Name, Icon and Amount together and get the new number beside the old label. There is no exception and no warning, and reading the property back returns the new value, so the mismatch only shows on screen.

Name is the simple half. The label always exists once _Ready has run, so its setter can store the value and, if the label is there, write its Text. The null check plays the same part as the early-set rule in the header: during scene loading the label does not exist yet, the setter only stores, and _Ready builds from the stored value.

Icon is the real edge case, because the label itself is conditional. With an empty Icon, _Ready adds no icon label at all, so a late setter may find nothing to write to. There are three transitions to cover: empty to something, something to something else, and something to empty. Writing Text through a null-conditional call would cover only the middle one properly. The first would still be lost, and the last would leave a blank label in the row that still costs a separation.

I considered always creating the icon label and hiding it when there is no icon. That makes the setter shorter, but it changes the child list of every row without an icon, which today starts with the name label. Anything that reaches children by index would shift by one. Creating the label the first time there is an icon keeps that structure for rows that never get one, so I prefer it. Clearing everything and calling the build again is heavier still, and it would throw away the value box for a change that has nothing to do with it.

So the label's construction moves out of _Ready into one private method, which both _Ready and the Icon setter call. It returns early if there is neither a label nor an icon, creates the label if one is now needed, and then sets text and visibility. On clearing, it hides the label and does not free it. An HBoxContainer leaves hidden children out of its layout, separation included, so the name moves back to the start of the row, and a later icon can reuse the same label.

Order needs care. AddChild appends, which is right during _Ready because the name label has not been created yet. Later it would put the icon after the value box, at the far right. The method therefore moves a late label to the index the name label occupies. I use that index and not a fixed zero so that a child someone else placed ahead of the name keeps its place. The move is skipped while the name label is null, which leaves the first build as it is today.

Take a row built with Icon "" and Name "Gold", which then receives Icon "◆" and Name "Gems". Under the present lines both strings are stored, no icon label exists, and the row still reads "Gold". Under the new ones an icon label is created, moved in front of the name, and the row reads "◆" then "Gems". If Icon is then set back to "", the present code again only stores it, while the new code hides the label. Null takes the same path as the empty string, since both the old and new conditions use string.IsNullOrEmpty.

ValueMinW and FontSize also take effect only at build time, and I leave them that way. They describe the layout of a row and not what it says, and a live FontSize would depend on how the value box reacts to a size change, which would have to be checked separately. A short comment beside them states the rule, so the remaining difference is deliberate and documented. The backing fields start as empty strings, matching the current initialisers, and the getters simply return them, so the exported defaults should probably come out the same in the inspector.

A test should add the row to a tree and check child order and visibility, not just property values. The cases worth pinning are a late first icon landing directly before the name label, a replaced icon reusing its label, a cleared icon no longer visible, a late Name reaching its label, and a row that never has an icon still starting with the name. Setting both properties before _Ready should give the same children as today.

@@ -1,17 +1,37 @@
 /*
  * Shows a money amount as one row: an optional icon label, a name label, an expanding spacer and a
  * right-aligned value box, all built in _Ready from the exported settings. The text colour of the
- * value comes from ClassicColorRules.MoneyColor applied to the amount. Setting Amount before
- * _Ready only stores it, and _Ready then renders it; setting it afterwards updates the box's text
- * and colour at once.
+ * value comes from ClassicColorRules.MoneyColor applied to the amount. Setting Icon, Name or
+ * Amount before _Ready only stores it, and _Ready then renders it; setting one afterwards updates
+ * the row at once. An icon that becomes empty is hidden, and a first icon set late is placed
+ * directly before the name label.
  */
 using Godot;
 
 /// <summary>背包金钱区与商店金钱行的共用显示控件。字体色由金额决定。</summary>
 public partial class ClassicMoneyDisplay : HBoxContainer
 {
-    [Export] public string Icon { get; set; } = "";
-    [Export] public string Name { get; set; } = "";
+    private string _icon = "";
+    [Export] public string Icon
+    {
+        get => _icon;
+        set
+        {
+            _icon = value;
+            if (_nameNode != null) ApplyIcon();
+        }
+    }
+
+    private string _name = "";
+    [Export] public string Name
+    {
+        get => _name;
+        set
+        {
+            _name = value;
+            if (_nameNode != null) _nameNode.Text = value;
+        }
+    }
 
     private long _amount;
     [Export] public long Amount
@@ -32,6 +52,7 @@
     }
 
     [Export] public ClassicMoneyType Type { get; set; }
+    // Sizing is read when a label or the box is created; a later change does not resize those nodes.
     [Export] public int ValueMinW { get; set; } = 100;
     [Export] public int FontSize { get; set; } = 14;
 
@@ -44,18 +65,7 @@
         AddThemeConstantOverride("separation", 4);
 
         // With an empty Icon no icon label is added, so the row starts with the name label.
-        if (!string.IsNullOrEmpty(Icon))
-        {
-            _iconNode = new Label
-            {
-                Text = Icon,
-                MouseFilter = MouseFilterEnum.Ignore,
-                VerticalAlignment = VerticalAlignment.Center,
-                SizeFlagsVertical = SizeFlags.ShrinkCenter,
-            };
-            _iconNode.AddThemeFontSizeOverride("font_size", FontSize);
-            AddChild(_iconNode);
-        }
+        ApplyIcon();
 
         _nameNode = new Label
         {
@@ -88,5 +98,28 @@
         GameLog.D($"[ClassicMoneyDisplay·v2] _Ready · name='{Name}' amount={_amount} type={Type} color={ResolveColor()}");
     }
 
+    // Makes the icon label match Icon. The label is created only once there is an icon to show; an
+    // empty Icon hides an existing label, and the container skips hidden children in its layout.
+    void ApplyIcon()
+    {
+        bool hasIcon = !string.IsNullOrEmpty(_icon);
+        if (_iconNode == null)
+        {
+            if (!hasIcon) return;
+            _iconNode = new Label
+            {
+                MouseFilter = MouseFilterEnum.Ignore,
+                VerticalAlignment = VerticalAlignment.Center,
+                SizeFlagsVertical = SizeFlags.ShrinkCenter,
+            };
+            _iconNode.AddThemeFontSizeOverride("font_size", FontSize);
+            AddChild(_iconNode);
+            // AddChild appends, so a label created after _Ready has to move ahead of the name.
+            if (_nameNode != null) MoveChild(_iconNode, _nameNode.GetIndex());
+        }
+        if (hasIcon) _iconNode.Text = _icon;
+        _iconNode.Visible = hasIcon;
+    }
+
     Color ResolveColor() => ClassicColorRules.MoneyColor(_amount);
 }
